The depth/normals tweak loses track of the camera's real state when the game rewrites `depthTextureMode` while the tweak is active. If the game puts DepthNormals back, the next re-apply forgets whether Depth was originally there, so turning the tweak off leaves Depth switched on. If the game clears the mode entirely, turning the tweak off forces DepthNormals back onto a camera that no longer asks for it.

`ApplyDepth` runs on every re-apply: on the periodic tick, on config changes and on graphics changes. On the main camera it swaps DepthNormals for Depth and remembers in `_depthHadDepth` whether Depth was already present. When the tweak is turned off or the camera changes, it ORs DepthNormals back. If `_depthHadDepth` is false it also masks Depth out. This assumes nobody else touches the mode while `_depthChanged` is true, but the game owns that camera and can write the mode again at any time.

The first problem is in the capture block. Its condition only checks for the DepthNormals bit, so any later re-apply that finds DepthNormals again goes through the capture a second time. At that point Depth is set because the tweak added it, so `_depthHadDepth` becomes true and the game's original state is lost. Take a camera whose mode was DepthNormals only. The tweak leaves it at Depth with `_depthHadDepth` false. The game re-adds DepthNormals, the next re-apply strips it again but records `_depthHadDepth` = true, and switching the tweak off leaves Depth|DepthNormals instead of DepthNormals. The fix is to read the original Depth bit only while nothing is tracked. After the restore block runs, `_depthChanged` is false exactly when the camera is new or was just released, so `!_depthChanged` is the right guard. Re-stripping the mode itself still happens on every pass, so the tweak keeps winning while it is on.

The second problem is in the restore. The restore ORs DepthNormals back unconditionally. Say the game set the mode to None while the tweak was active. Today, turning the tweak off writes DepthNormals (Depth masked out because `_depthHadDepth` is false), which brings back a pass the game dropped. The Depth bit is what the tweak leaves behind. If it is gone, the game has rewritten the mode and its value should stand. So the restore should only touch the camera while Depth is still set. It is fine if DepthNormals came back in the meantime: ORing it is a no-op, and clearing Depth when it was not original is still correct. In the None example the mode stays None, and `_depthChanged` and `_depthCam` are still cleared as before.

I considered snapshotting the whole original mode and writing it back. That would undo every other bit the game changed during the session, which is worse than the current partial restore. Checking the two bits the tweak actually manages keeps the behaviour narrow. `Describe` still reports from `_depthChanged`, which is cleared exactly as before.

A test should cover three cases. First, a camera starting at DepthNormals, tweak on, game re-adds DepthNormals, one more apply, tweak off: the result must be DepthNormals alone. Second, the same start with the mode set to None before switching off: it must stay None. Third, a camera starting at Depth|DepthNormals must still end at Depth|DepthNormals.

@@ -125,7 +125,9 @@
                 // one is handled below.
                 if(_depthCam != cam || !want)
                 {
-                    if(_depthCam != null)
+                    // Only restored while the camera still carries the Depth bit the tweak left; if
+                    // the game rewrote the mode in between (e.g. cleared it), its value is kept.
+                    if(_depthCam != null && (_depthCam.depthTextureMode & DepthTextureMode.Depth) != 0)
                     {
                         // DepthNormals is added back, and Depth is removed again if it was not
                         // there before.
@@ -140,7 +142,11 @@
             // Se cambia DepthNormals por Depth, recordando si Depth ya estaba.
             if((cam.depthTextureMode & DepthTextureMode.DepthNormals) != 0)
             {
-                _depthHadDepth = (cam.depthTextureMode & DepthTextureMode.Depth) != 0;
+                // The original Depth bit is read only when nothing is tracked yet; once changed,
+                // Depth may be the tweak's own, and re-reading it would lose the game's state when
+                // the game puts DepthNormals back.
+                if(!_depthChanged)
+                    _depthHadDepth = (cam.depthTextureMode & DepthTextureMode.Depth) != 0;
                 cam.depthTextureMode = (cam.depthTextureMode & ~DepthTextureMode.DepthNormals) | DepthTextureMode.Depth;
                 _depthCam = cam;
                 _depthChanged = true;
